When a host view leaves one of the tower control's command slots empty, or misspells the binding, the slot stays null and nobody is told. The tower appears normal, yet the action does nothing, which looks like a hardware fault on a diagnostics screen. Whenever a tower becomes visible, we want one warning in the application's trace output that identifies the tower by its description and names every command it lacks. The two valve commands should count only for the tower kind they belong to. Hosts with missing commands must keep working, and property names and defaults must stay the same.

The command slots on this control are dependency properties whose default is DEFAULT_COMMAND, which is null. The constructor only calls InitializeComponent, and nothing afterwards looks at whether a host has filled the slots. A null command is perfectly legal in WPF: a button with no command stays enabled and simply has nothing to execute. So a forgotten attribute gives a control that loads cleanly and ignores the user. A mistyped path does leave a binding message from WPF, but a slot never mentioned in the host's XAML leaves nothing at all.

The control is the right place to notice this, because it knows the full set of slots and the flags that say which kind of tower it represents. A host only knows what it remembered to bind. I want the message to carry the exact property names, since those are what someone has to type into the host's XAML, and the Description, since a diagnostics view probably holds several of these controls.

Throwing is the obvious stronger choice, and I reject it. A host may leave a slot empty on purpose, and a diagnostics page that refuses to open is worse than one with a dead button. Making the null default a do-nothing command would hide the mistake even better than today. A trace warning keeps every existing host running and puts the text where WPF's own binding complaints normally show up in a debugger.

Timing is the delicate part. Checking in the constructor is useless, because no host value has arrived by then. IsTowerVisible is a better signal: it defaults to false, so a change to true means the host has started describing a tower it wants shown. At that instant, though, the command bindings may not have delivered their values yet, depending on the order in which they update. I therefore queue the check on the dispatcher at ContextIdle, which ranks below data binding, rendering and loading. By the time it runs the tower may have been hidden again, so it reads IsTowerVisible once more and stops if it is false.

Not every slot applies to every tower. Set7032TwoPositionValveCommand is only expected when IsTower7032 is set, and Toggle7032LValveCommand only when IsTower7032L is set. The move command, the two manual control commands and the four TC tests have no flag tying them to a kind, so I expect them on any visible tower. If some kind turns out to have fewer TC tests, the cost is an extra warning, not a broken screen; whether that happens still has to be checked against the hosts.

Take a host that shows a tower with Description "Left" and IsTower7032L true, binding everything except Toggle7032LValveCommand. Today the slot reads null and nothing is said. With the check in place, the trace gets "Tower 'Left' is shown without a command for: Toggle7032LValveCommand. These actions do nothing when used." Now take a tower with only IsTower7016D and IsTowerVisible true, all seven general commands bound and neither valve command bound. It is silent today and stays silent, because neither valve slot is expected there.

Some edges are worth accepting knowingly. A null Description formats as an empty pair of quotes, and the command names still make the message useful. Hiding and showing a tower again repeats the warning if the slot is still empty, which is fair since the fault is still there. A command cleared while the tower stays visible, or a kind flag that only arrives long after the tower is shown, does not trigger a fresh check. Hooking every flag would cover the latter but would queue several copies of the same warning at startup.

A test needs an STA thread, a trace listener and a pumped dispatcher. It should pin down that one warning lists all missing names together, that the valve names follow their flags, that a fully bound tower writes nothing, and that a tower hidden before the dispatcher goes idle writes nothing. It should also confirm that reading an empty slot still returns null, since hosts may depend on that.

@@ -5,13 +5,19 @@
  * and its registration must agree on name and type. There are three groups: BelradorCommand slots
  * for position moves, manual positive and negative control, valve actions and four TC tests; bool
  * flags for tower kind and visibility; and strings for position, voltage, description and two
- * temperatures. The control keeps no other state and runs no logic beyond loading its XAML.
+ * temperatures. The control keeps no other state. Beyond loading its XAML, its only logic is to
+ * trace a warning naming the commands that are missing when a tower is shown.
  */
 using Belrador.Logging;
 using Belrador.MVVM.Commands;
 using BelraRa.Views;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelraRa.Modules.Diagnostics.Views {
     /// <summary>
@@ -20,7 +26,8 @@
     public partial class TowerDiagnosticControl : UserControl {
         /// <summary>
         /// Null is the only constant a class type like BelradorCommand can take. Any command the
-        /// host leaves unbound stays null.
+        /// host leaves unbound stays null, and WarnAboutMissingCommands names it when the tower is
+        /// shown.
         /// </summary>
         private const BelradorCommand DEFAULT_COMMAND = null;
         /// <summary>
@@ -40,6 +47,41 @@
         /// </summary>
         public TowerDiagnosticControl() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// The host's other bindings may not have delivered their values yet when this one changes,
+        /// so the check waits until the dispatcher is idle.
+        /// </summary>
+        private static void OnIsTowerVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) {
+                TowerDiagnosticControl control = (TowerDiagnosticControl)d;
+                control.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(control.WarnAboutMissingCommands));
+            }
+        }
+        /// <summary>
+        /// A null command fails silently when used. This only warns, because a host is allowed to
+        /// leave a command out.
+        /// </summary>
+        private void WarnAboutMissingCommands() {
+            // The host may have hidden the tower again while this call was queued.
+            if (!IsTowerVisible) {
+                return;
+            }
+            List<DependencyProperty> expected = new List<DependencyProperty> {
+                GoToPositionCommandProperty, ManualTowerControlNegativeCommandProperty, ManualTowerControlPositiveCommandProperty,
+                TC1TestCommandProperty, TC2TestCommandProperty, TC3TestCommandProperty, TC4TestCommandProperty
+            };
+            // Each valve command belongs to one tower kind only.
+            if (IsTower7032) {
+                expected.Add(Set7032TwoPositionValveCommandProperty);
+            }
+            if (IsTower7032L) {
+                expected.Add(Toggle7032LValveCommandProperty);
+            }
+            string[] missing = expected.Where(p => GetValue(p) == null).Select(p => p.Name).ToArray();
+            if (missing.Length > 0) {
+                Trace.TraceWarning("Tower '{0}' is shown without a command for: {1}. These actions do nothing when used.", Description, string.Join(", ", missing));
+            }
         }
         /// <summary>
         /// Each wrapper must do nothing but call GetValue or SetValue. Bindings and styles write
@@ -137,7 +179,7 @@
         public static readonly DependencyProperty IsTower7016DProperty = DependencyProperty.Register("IsTower7016D", typeof(bool), typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsTower7032Property = DependencyProperty.Register("IsTower7032", typeof(bool), typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsTower7032LProperty = DependencyProperty.Register("IsTower7032L", typeof(bool), typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsTowerVisibleProperty = DependencyProperty.Register("IsTowerVisible", typeof(bool), typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsTowerVisibleProperty = DependencyProperty.Register("IsTowerVisible", typeof(bool), typeof(TowerDiagnosticControl), new UIPropertyMetadata(false, OnIsTowerVisibleChanged));
         public static readonly DependencyProperty ManualTowerControlNegativeCommandProperty = DependencyProperty.Register("ManualTowerControlNegativeCommand", typeof(BelradorCommand), typeof(TowerDiagnosticControl), new UIPropertyMetadata(DEFAULT_COMMAND));
         public static readonly DependencyProperty ManualTowerControlPositiveCommandProperty = DependencyProperty.Register("ManualTowerControlPositiveCommand", typeof(BelradorCommand), typeof(TowerDiagnosticControl), new UIPropertyMetadata(DEFAULT_COMMAND));
         public static readonly DependencyProperty Set7032TwoPositionValveCommandProperty = DependencyProperty.Register("Set7032TwoPositionValveCommand", typeof(BelradorCommand), typeof(TowerDiagnosticControl), new UIPropertyMetadata(DEFAULT_COMMAND));
